The test for resuming a check-in photo upload only covers one interruption: the fullscreen size cannot be reached after the original is sent. Nothing checks a connection that fails on the very first size, on the last one, or a second time after a retry has made some headway. A regression there would make phones resend or lose parts unnoticed. Cover an interruption at each of the three sizes, and an upload interrupted twice, with the same checks as today. A failed photo capture in these upload tests should not leave its picture behind for later tests.

The present resume test fixes a single scenario. It creates an image, points the fullscreen upload at a port on the local host where nothing answers, lets the upload fail, and then checks that the original's upload URL is null while fullscreen and thumbnail still have theirs. It restores the fullscreen URL, uploads again, and checks that the same image is used, that all three sizes are served and that the metadata file is gone. That is a good test of one point out of three.

The gap is that the point of failure is written into the code by name. Everything from the saved URL to the asserts says Fullscreen, so there is no way to ask the same question about the original or the thumbnail. A bookkeeping mistake that only shows when the first size fails, or when the last one does, passes unnoticed.

The existing asserts tell me what to expect at the other two points. After a fullscreen failure the original is cleared and the thumbnail is not, so the sizes are evidently sent in the order original, fullscreen, thumbnail, and the upload stops at the first failure. The thumbnail's own URL is good in that scenario, so if it were tried before fullscreen, or regardless of it, it would be cleared too. I infer this from the test rather than from the service itself, so the service's sending order still has to be checked.

With that order, one number describes a scenario: how many sizes are sent before the connection fails. It is also the index of the size that fails. So I make the test a theory with the values 0, 1 and 2. For 1, the metadata must show null, a URL, a URL, which is exactly what the three present asserts demand. For 2, it must show null, null, a URL. For 0, all three URLs must still be there. Under the present lines only the first of these three patterns is ever looked at.

I consider passing CheckInPhotoSize instead of a number, since it reads better at the attribute. But the check needs an ordering, because everything before the failing size is sent and everything from it onwards is not. An enum's numeric order is not something I want the test to lean on. A plain index with the order spelled out in UploadURLs is more honest, and the comment at the top of the file says what 0, 1 and 2 stand for.

The second missing case is an upload that is interrupted, gets further, and is interrupted again. The metadata is only worth keeping if the second attempt also writes its progress. I set both the fullscreen and the thumbnail URL to the unreachable one from the start. The first attempt must leave one size cleared. I then restore only fullscreen, and the second attempt must leave two cleared. Only after the thumbnail is restored does the third attempt finish. A service that records progress just on the first attempt passes the present test and fails this one.

Concretely, in that second case the URLs in the file go from null, unreachable, unreachable after the first attempt to null, null, unreachable after the second. If the fullscreen entry is still set at that point, the phone would send that size again on every later try, which is precisely the waste that resuming is meant to avoid.

Both tests need to read the metadata, change one URL in it and write it back. The present lines change a URL and write the file twice by hand, each time with the ISO8601JsonConverter. I move that into RedirectUpload, which replaces the upload URL of one size and returns the one it had. The same call then serves to break the connection and to mend it: the first call hands back the real URL, and passing that in again restores it. The file keeps the format it has now, since it goes through the same serializer and the same WebImage type.

StartUpload writes the freshly created image to the metadata file and returns what it reads back. I return the read copy rather than the object from the web API because the remaining asserts want to know about the image that the file describes: its ID and the URLs it is served under. Later redirects work on their own copy, so the image the test holds on to is a snapshot from before any failure, and its ID is still what the finished upload is compared with.

AssertProgress holds the rule that the three asserts express today, generalised: sizes before the count have a null upload URL, the others do not. I keep Assert.Null and Assert.NotNull and do not compare against the exact URLs. The present test does not claim that a pending URL is unchanged, only that it is there, and I do not want to widen that claim without a need. For the count 1 the checks are the same three as before, so nothing is loosened.

AssertServed is the existing loop over the three sizes, so that both tests end on the same check. The ID comparison and the check that the metadata file is deleted also stay in the theory and appear in the new test. Checking that the file disappears matters most when the thumbnail is the failing size, because then the retry has only one size to send, and a clean-up tied to sending several would show itself there.

Taking the photo has a weakness that matters more once it happens four times. The present lines set DevicePicture, take the photo and then set it back to null, with nothing to guarantee the last step. If TakePhoto throws, the picture stays with the camera for whatever runs next, and a failure in one test can disturb another. WithPicture puts the reset in a finally block. It is generic over the result, so it works for whatever TakePhoto gives back without naming that type.

The unreachable address becomes a constant, because the theory and the new test both use it, and the reason it fails is explained once beside it. The value is the one the test uses now. I prefer it to faking the HTTP layer: the failure comes from a real refused connection, as it would on a phone without reach, and the service needs no seam for the tests.

One risk remains for the case 0. When the very first size fails, the service has no progress of its own to record, and the file on disk is probably just what the test wrote. The test then pins that the service neither discards it nor starts over with a new image, because the ID after the retry must still match. If that case turns out to fail, the fault lies in the service's handling of a failed first size, and that is worth knowing.

@@ -4,6 +4,8 @@
  * hands to the app as the camera's result. `Leave` runs in `finally` blocks, so each test returns
  * to the timeline tab for the next one even when an assert fails. The remaining tests call view
  * models and `CheckInPhotoService` directly to check the values sent and how photo uploads resume.
+ * The upload tests number the sizes in the order they are sent: 0 is the original, 1 the
+ * fullscreen and 2 the thumbnail.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 	[Collection("app")]
 	public class CheckInTests
 	{
+		// Nothing answers on port 9 of the local host, so an upload sent there fails.
+		const string Unreachable = "http://127.0.0.1:9/unreachable";
+
 		readonly AppFixture _app;
 
 		public CheckInTests(AppFixture app)
@@ -175,43 +180,61 @@
 			}
 		}
 
-		[Fact]
-		public void PhotoUploadResumesThePartsNotYetSent()
+		// `sent` is the number of sizes that get through before the connection fails, and so also
+		// the size that fails.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void PhotoUploadResumesThePartsNotYetSent(int sent)
 		{
 			var service = _app.Locate<CheckInPhotoService>();
-			_app.Phone.Invoke(() => MediaImplementation.DevicePicture = Picture());
-			var photo = _app.Await(() => service.TakePhoto());
-			_app.Phone.Invoke(() => MediaImplementation.DevicePicture = null);
+			var photo = WithPicture(() => _app.Await(() => service.TakePhoto()));
 			// The upload's progress is kept in a JSON file beside the original photo, named after
 			// the photo ID.
 			var metadata = Path.Combine(Path.GetDirectoryName(service.GetPhotoPath(photo, CheckInPhotoSize.Original)), photo.ID + ".json");
 
-			// An earlier attempt got its upload URLs; the fullscreen one cannot be reached.
-			var image = _app.Await(() => _app.Locate<IWebApi>().CreateImage());
-			var fullscreenUpload = image.Fullscreen.UploadURL;
-			// Port 9 on the local host has the fullscreen upload fail, after the metadata already
-			// holds upload URLs.
-			image.Fullscreen.UploadURL = "http://127.0.0.1:9/unreachable";
-			File.WriteAllText(metadata, JsonConvert.SerializeObject(image, new ISO8601JsonConverter()));
+			// An earlier attempt got its upload URLs; one of them cannot be reached.
+			var image = StartUpload(metadata);
+			var uploadURL = RedirectUpload(metadata, sent, Unreachable);
 			Assert.ThrowsAny<Exception>(() => _app.Await(() => service.UploadPhoto(photo)));
-
-			var saved = JsonConvert.DeserializeObject<WebImage>(File.ReadAllText(metadata), new ISO8601JsonConverter());
-			// After the failure the original's upload URL is cleared while fullscreen and
-			// thumbnail keep theirs, so the file records which sizes remain.
-			Assert.Null(saved.Original.UploadURL);
-			Assert.NotNull(saved.Fullscreen.UploadURL);
-			Assert.NotNull(saved.Thumbnail.UploadURL);
-
-			// The connection is back: only fullscreen and thumbnail are sent, to the same image.
-			saved.Fullscreen.UploadURL = fullscreenUpload;
-			File.WriteAllText(metadata, JsonConvert.SerializeObject(saved, new ISO8601JsonConverter()));
+			AssertProgress(metadata, sent);
+
+			// The connection is back: the remaining sizes are sent, to the same image.
+			RedirectUpload(metadata, sent, uploadURL);
 			var uploaded = _app.Await(() => service.UploadPhoto(photo));
 			// The retry reuses the stored image rather than creating a new one, and all three
 			// sizes are then served.
 			Assert.Equal(image.ID, uploaded.ID);
-			foreach (var size in new[] { image.Original, image.Fullscreen, image.Thumbnail })
-				Assert.True(new HttpClient().GetAsync(size.URL).Result.IsSuccessStatusCode);
+			AssertServed(image);
 			// The metadata file is removed once every size is sent.
+			Assert.False(File.Exists(metadata));
+		}
+
+		[Fact]
+		public void PhotoUploadInterruptedAgainKeepsTheProgressOfBothAttempts()
+		{
+			var service = _app.Locate<CheckInPhotoService>();
+			var photo = WithPicture(() => _app.Await(() => service.TakePhoto()));
+			var metadata = Path.Combine(Path.GetDirectoryName(service.GetPhotoPath(photo, CheckInPhotoSize.Original)), photo.ID + ".json");
+			var image = StartUpload(metadata);
+			var fullscreenUpload = RedirectUpload(metadata, 1, Unreachable);
+			var thumbnailUpload = RedirectUpload(metadata, 2, Unreachable);
+
+			// The first attempt stops at the fullscreen size.
+			Assert.ThrowsAny<Exception>(() => _app.Await(() => service.UploadPhoto(photo)));
+			AssertProgress(metadata, 1);
+
+			// The second gets one size further and stops at the thumbnail.
+			RedirectUpload(metadata, 1, fullscreenUpload);
+			Assert.ThrowsAny<Exception>(() => _app.Await(() => service.UploadPhoto(photo)));
+			AssertProgress(metadata, 2);
+
+			// The third sends the thumbnail and finishes the same image.
+			RedirectUpload(metadata, 2, thumbnailUpload);
+			var uploaded = _app.Await(() => service.UploadPhoto(photo));
+			Assert.Equal(image.ID, uploaded.ID);
+			AssertServed(image);
 			Assert.False(File.Exists(metadata));
 		}
 
@@ -279,6 +302,73 @@
 			_app.Run("tap tab_layout 1");
 		}
 
+		/// <summary>Runs an action while the camera has a picture to give.</summary>
+		T WithPicture<T>(Func<T> action)
+		{
+			_app.Phone.Invoke(() => MediaImplementation.DevicePicture = Picture());
+			try
+			{
+				return action();
+			}
+			finally
+			{
+				_app.Phone.Invoke(() => MediaImplementation.DevicePicture = null);
+			}
+		}
+
+		/// <summary>Writes the metadata of an upload that has its URLs but sent nothing yet.</summary>
+		WebImage StartUpload(string metadata)
+		{
+			var image = _app.Await(() => _app.Locate<IWebApi>().CreateImage());
+			File.WriteAllText(metadata, JsonConvert.SerializeObject(image, new ISO8601JsonConverter()));
+			return ReadProgress(metadata);
+		}
+
+		static WebImage ReadProgress(string metadata)
+		{
+			return JsonConvert.DeserializeObject<WebImage>(File.ReadAllText(metadata), new ISO8601JsonConverter());
+		}
+
+		/// <summary>The upload URLs in the order the sizes are sent.</summary>
+		static string[] UploadURLs(WebImage image)
+		{
+			return new[] { image.Original.UploadURL, image.Fullscreen.UploadURL, image.Thumbnail.UploadURL };
+		}
+
+		/// <summary>Changes the upload URL of one size in the metadata and returns the one it had.</summary>
+		static string RedirectUpload(string metadata, int size, string url)
+		{
+			var image = ReadProgress(metadata);
+			var previous = UploadURLs(image)[size];
+			if (size == 0)
+				image.Original.UploadURL = url;
+			else if (size == 1)
+				image.Fullscreen.UploadURL = url;
+			else
+				image.Thumbnail.UploadURL = url;
+			File.WriteAllText(metadata, JsonConvert.SerializeObject(image, new ISO8601JsonConverter()));
+			return previous;
+		}
+
+		/// <summary>The sizes already sent have no upload URL any more, the others keep theirs.</summary>
+		static void AssertProgress(string metadata, int sent)
+		{
+			var urls = UploadURLs(ReadProgress(metadata));
+			for (int size = 0; size < urls.Length; size++)
+			{
+				if (size < sent)
+					Assert.Null(urls[size]);
+				else
+					Assert.NotNull(urls[size]);
+			}
+		}
+
+		static void AssertServed(WebImage image)
+		{
+			foreach (var size in new[] { image.Original, image.Fullscreen, image.Thumbnail })
+				Assert.True(new HttpClient().GetAsync(size.URL).Result.IsSuccessStatusCode);
+		}
+
 		/// <summary>A camera picture: the header of a JPEG, 1600 x 1200 unless told.</summary>
 		static string Picture(int width = 1600, int height = 1200)
 		{
